On a propelled boat, releasing the throttle key lets the boat coast, but switching off autorun usually stops it dead. Opening a GUI with the key held also gives no coasting; it comes late, once the GUI closes. Sail boats coast only after a back press, not when autorun is cleared elsewhere.

Coasting should begin on the first frame without thrust, however the thrust ended, with today's 3 and 5 second durations. Thrust left over from an earlier drive must not cause coasting later, and forward drive and inertia should never be reported together while autorun is on.

Both boat classes promise the same thing: when thrust ends, the LingeringTimer runs for a while and VEHICLE_INERTIA is reported. What they implement is narrower. Each starts the timer from one particular input event, so any other way of losing thrust leaves the boat without inertia, or gives it at the wrong moment.

In PropelledBoatControls the start depends on _inputAccepted, which only the forward and back keys set. The autorun toggle never touches it. If the driver releases the key, the timer starts and _inputAccepted goes false. If he then taps the toggle, autorun gives FORWARD and stops the timer. Tapping it again makes the flags drop to NONE, because nothing remembers that the boat was being driven.

There is one path where autorun does lead to inertia today, and it looks accidental. If the toggle is tapped on the last frame that forward is held and the key is then released, the third branch is skipped because Autorun is on, and _inputAccepted stays true. On the frame of the later toggle-off, that branch is tested before the toggle is read, so inertia starts one frame after FORWARD disappears. So the same driver action gives either nothing or a one-frame gap, depending on history.

The GUI method has a related gap. It reads no keys, so a held throttle stops counting at once, but it never starts the timer. The flag _inputAccepted survives until the normal method runs again. If the key is up by then, three seconds of inertia begin after the GUI closes, possibly long after the boat lost its drive. That is worse than no coasting, because the boat picks up again for no apparent reason.

SailBoatControls starts its five seconds only inside the back press. Autorun is a settable flag on the active controller, and other code can probably clear it too; I still have to check which code does. If that happens, FORWARD ends and nothing starts the timer. The GUI method there also only reads the timer.

I could patch each route separately: start the timer in the toggle branch, again in the GUI method, and somewhere for an outside clear. That adds more event handlers to a design whose weakness is that it handles events, and an outside clear has no event here at all. The better question is whether this frame has thrust and whether the previous one did. With that answered in one place, every route is covered, including any added later.

So I put the rule in BoatControls. HoldThrust is for a frame with thrust: it cancels inertia, sets _inputAccepted and notes the time. EndThrust is for a frame without it: it starts inertia if the flag is set, then clears it, so later idle frames do not restart the timer. ResolveThrust picks between them from the key state and Autorun, and returns the resulting FORWARD or VEHICLE_INERTIA. I reuse _inputAccepted because it already means almost this, and it is protected, so I leave its name and type alone.

Take a propelled boat at rest whose driver taps the toggle at second 10 and again at second 20. Under the present lines the flags are FORWARD from 10 to 20, then NONE, and the timer never starts. Under the new ones HoldThrust runs on each frame up to 20. On the second tap keyThrust is false and Autorun is off, so EndThrust starts the timer with 3 and the same frame reports VEHICLE_INERTIA.

Now take forward held, a GUI opened at second 5, the key released meanwhile, and the GUI closed at second 15. Today the flags are NONE for those ten seconds, and inertia starts at 15. With the change, the first GUI frame finds no autorun and a recent thrust, so the 3 seconds begin at 5, and closing the GUI starts nothing. If the driver still holds the key on closing, HoldThrust stops whatever is left of the timer and thrust resumes.

Remembering thrust brings a risk. The object is probably kept for as long as the boat exists, since PropelledBoatScript assigns a PropelledBoatControls to the boat. A driver who leaves with autorun on would leave _inputAccepted set, and the next driver would get three seconds of push on his first idle frame. The held key can already do this today, and counting autorun would make it common. That is why EndThrust ignores thrust older than THRUST_MEMORY, 0.5 seconds. I measure it with Time.time, which stands still while the time scale is zero, so a pause does not age the thrust. Half a second is also above Unity's default cap on a single frame's time step, so one slow frame should not lose the coasting.

The sail boat needs care with both presses in one frame. Today forward sets Autorun, back then sees it on, starts the timer and clears the flag, so from rest the result is both MOUNT flags plus inertia. If I looked only at the final Autorun value, that case would lose its inertia, because no earlier frame held thrust. So the back branch calls HoldThrust when Autorun is on, and ResolveThrust ends the thrust at the bottom of the same call. The single back press takes the same path and keeps its 5 seconds. The forward press no longer needs its own cancel, because Autorun is on by the time ResolveThrust runs.

One visible difference follows for sails. If autorun is switched on by something other than the forward press while the timer is pending, the present code reports FORWARD and VEHICLE_INERTIA together. ResolveThrust stops the timer whenever autorun is on, as the propelled boat already does. I consider that the intended meaning, since a boat under drive is not coasting. The propelled corner where back is held and the toggle is tapped still yields BACK and FORWARD together: ResolveThrust adds FORWARD for autorun even when a key is down.

ShipControls also derives from BoatControls, calls LingerForward with its two arguments and overrides both flag methods. LingerForward keeps its signature and behaviour, and the new members are additions to the base, so that class should compile and act as before. Whether ships deserve the same rule is a separate question, and I leave them out.

Tests should pin the transitions, not the helpers. Toggling autorun off gives VEHICLE_INERTIA on that very frame and a LingeringTime of 3. Opening a GUI with forward held does the same, and closing it afterwards does not restart the timer. For sails, a back press, both presses from rest, and clearing Autorun from outside each give 5. A last case holds thrust, advances time by more than 0.5 seconds without any call, and expects no inertia on the next idle frame.

@@ -2,7 +2,8 @@
  * Turn frame input into MovementFlag sets for a boat's driver. Sail boats step the sail level with
  * discrete forward and back presses, and the active controller's Autorun flag marks sailing.
  * Propelled boats use held keys with an autorun toggle. Both start the LingeringTimer when thrust
- * input ends, and VEHICLE_INERTIA is reported while it runs.
+ * input ends, be it by key, by autorun going off or by a GUI opening, and VEHICLE_INERTIA is
+ * reported while it runs.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 {
     public class BoatControls : VehicleControls {
         protected Boat _boat;
+        // True from a frame with thrust until EndThrust has handled its end.
         protected bool _inputAccepted = false;
+        // Thrust older than this many seconds is from an earlier drive and leaves no inertia.
+        private const float THRUST_MEMORY = 0.5f;
+        private float _lastThrustTime;
 
         public BoatControls(Boat boat) {
             _boat = boat;
@@ -29,6 +34,41 @@
                 LingeringTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// For every frame with thrust: cancels inertia and remembers the thrust for EndThrust.
+        /// </summary>
+        protected void HoldThrust() {
+            LingerForward(false);
+            _inputAccepted = true;
+            _lastThrustTime = Time.time;
+        }
+
+        /// <summary>
+        /// For every frame without thrust: the first one after recent thrust starts inertia.
+        /// </summary>
+        protected void EndThrust(float lingeringTime) {
+            if (_inputAccepted && Time.time - _lastThrustTime <= THRUST_MEMORY) {
+                LingerForward(true, lingeringTime);
+            }
+
+            _inputAccepted = false;
+        }
+
+        /// <summary>
+        /// Keys or autorun hold the thrust, and autorun adds FORWARD. Without either the thrust
+        /// ends, and VEHICLE_INERTIA is returned while the timer runs.
+        /// </summary>
+        protected MovementFlag ResolveThrust(bool keyThrust, float lingeringTime) {
+            bool autorun = CSingleton<CControls>.Instance.ActiveController.Autorun;
+            if (keyThrust || autorun) {
+                HoldThrust();
+                return autorun ? MovementFlag.FORWARD : MovementFlag.NONE;
+            }
+
+            EndThrust(lingeringTime);
+            return LingeringTimer.IsPending() ? MovementFlag.VEHICLE_INERTIA : MovementFlag.NONE;
+        }
     }
     
     public class SailBoatControls : BoatControls {
@@ -40,26 +80,23 @@
         /// A forward press turns autorun on, raises the sail level and cancels inertia. A back
         /// press lowers it, starts 5 s of inertia if autorun was on, then turns autorun off.
         /// Pressing both in one frame sends both MOUNT flags, and autorun ends off.
+        /// Autorun cleared by other code starts the same inertia.
         /// </summary>
         public override MovementFlag InputToMovementFlags(FrameInput input, IDiscreteControls discreteControls) {
             MovementFlag flags = MovementFlag.NONE;
             if (discreteControls.MoveForwardDown(input)) {
                 CSingleton<CControls>.Instance.ActiveController.Autorun = true;
                 flags |= MovementFlag.MOUNT_FASTER;
-                LingerForward(false);
             }
 
             if (discreteControls.MoveBackDown(input)) {
                 if (CSingleton<CControls>.Instance.ActiveController.Autorun) {
-                    LingerForward(true, LINGERING_TIME);
+                    // Held here so that both presses in one frame still leave inertia.
+                    HoldThrust();
                 }
 
                 flags |= MovementFlag.MOUNT_SLOWER;
                 CSingleton<CControls>.Instance.ActiveController.Autorun = false;
-            }
-
-            if (CSingleton<CControls>.Instance.ActiveController.Autorun) {
-                flags |= MovementFlag.FORWARD;
             }
 
             if (discreteControls.MoveLeft(input)) {
@@ -70,28 +107,14 @@
                 flags |= MovementFlag.RIGHT;
             }
 
-            if (LingeringTimer.IsPending()) {
-                flags |= MovementFlag.VEHICLE_INERTIA;
-            }
-
-            return flags;
+            return flags | ResolveThrust(false, LINGERING_TIME);
         }
 
         /// <summary>
         /// Reads no keys: only autorun and pending inertia produce flags.
         /// </summary>
         public override MovementFlag InputToMovementFlagsWithGUI() {
-            MovementFlag flags = MovementFlag.NONE;
-
-            if (CSingleton<CControls>.Instance.ActiveController.Autorun) {
-                flags |= MovementFlag.FORWARD;
-            }
-
-            if (LingeringTimer.IsPending()) {
-                flags |= MovementFlag.VEHICLE_INERTIA;
-            }
-
-            return flags;
+            return ResolveThrust(false, LINGERING_TIME);
         }
     }
 
@@ -101,23 +124,20 @@
         private const float LINGERING_TIME = 3f;
 
         /// <summary>
-        /// Forward outranks back, and either cancels autorun and inertia.
+        /// Forward outranks back, and either cancels autorun and inertia. Inertia starts on the
+        /// first frame that neither a key nor autorun drives.
         /// </summary>
         public override MovementFlag InputToMovementFlags(FrameInput input, IDiscreteControls discreteControls) {
             MovementFlag flags = MovementFlag.NONE;
+            bool keyThrust = false;
             if (discreteControls.MoveForward(input)) {
                 flags |= MovementFlag.FORWARD;
-                LingerForward(false);
                 CSingleton<CControls>.Instance.ActiveController.Autorun = false;
-                _inputAccepted = true;
+                keyThrust = true;
             } else if (discreteControls.MoveBack(input)) {
                 flags |= MovementFlag.BACK;
-                LingerForward(false);
                 CSingleton<CControls>.Instance.ActiveController.Autorun = false;
-                _inputAccepted = true;
-            } else if (_inputAccepted && !CSingleton<CControls>.Instance.ActiveController.Autorun) {
-                LingerForward(true, LINGERING_TIME);
-                _inputAccepted = false;
+                keyThrust = true;
             }
 
             if (discreteControls.MoveLeft(input)) {
@@ -134,35 +154,18 @@
             }
             
 
-            // Autorun forces FORWARD and stops any inertia, so the two flags never come together
-            // here.
-            if (CSingleton<CControls>.Instance.ActiveController.Autorun) {
-                flags |= MovementFlag.FORWARD;
-                LingeringTimer.Stop();
-            }
-
-            if (LingeringTimer.IsPending()) {
-                flags |= MovementFlag.VEHICLE_INERTIA;
-            }
-            return flags;
+            // Resolved after the toggle, so that switching autorun off starts inertia on this very
+            // frame.
+            return flags | ResolveThrust(keyThrust, LINGERING_TIME);
         }
 
         /// <summary>
         /// Reads no keys: autorun forces FORWARD and cancels inertia, else only a pending timer
-        /// adds VEHICLE_INERTIA.
+        /// adds VEHICLE_INERTIA. A key held when the GUI opens counts as released, which starts
+        /// the timer.
         /// </summary>
         public override MovementFlag InputToMovementFlagsWithGUI() {
-            MovementFlag flags = MovementFlag.NONE;
-
-            if (CSingleton<CControls>.Instance.ActiveController.Autorun) {
-                flags |= MovementFlag.FORWARD;
-                LingeringTimer.Stop();
-            }
-
-            if (LingeringTimer.IsPending()) {
-                flags |= MovementFlag.VEHICLE_INERTIA;
-            }
-            return flags;
+            return ResolveThrust(false, LINGERING_TIME);
         }
     }
 }
